The query tool tests only ever look at one cell. Money reads rows[2][0][0] and rows[3][0][0], and the 1001-row query checks the count and the last value. Nothing shows that several columns keep their order and names, or that the row and column counts match the arrays delivered. Nothing shows that writes leave the StreamingAssets source alone, that an older source keeps the copy, or that exitDelete also discards created tables. The missing-file case covers only NewSetKey. I want these behaviours pinned down so a regression in the query or key tool shows up.

Today the query side of these tests goes through two helpers. Write opens the tool, sends a statement and closes it. Money opens, sends "SELECT money FROM mst_game;" with tool.callback and "Rows", closes, then checks that rows.Take(2) is { 1, 1 }. It also checks that rows[3][0][0] is "money" and returns rows[2][0][0]. Every query assertion in the file reduces to one column of one row. The one exception is the recursive query, which checks rows[0] == 1001 and rows[2][1000][0] == "1001".

That leaves the shape of the result almost untested. The comment in Money says rows[2] holds the values by row and then column, and rows[3] holds the column names. With a single value, a tool that swapped rows and columns would pass. So would one that filled only the first column, or reported a column count that disagreed with the arrays. The recursive query checks the first count and one cell. A result whose middle rows were shifted, duplicated or left empty would still satisfy it.

There is also a quiet hole in how the receiver is read. Receiver.rows is a plain field that Rows overwrites. If a query delivered nothing at all, Money would read whatever the previous query left there. In the first test the second Money call would still see the earlier result. That earlier result happens to carry a different value, but nothing guarantees this in general.

My plan is one general helper, Query, that every read goes through. It first sets receiver.rows to null. Then it opens, sends the SQL with the callback, closes, and asserts that rows arrived. After that it casts rows[2] to the values and takes rows[3][0] as the column names. It checks that rows[0] equals the number of value rows, that rows[1] equals the number of names, and that every value row is as wide as the names.

The layout of rows[3] is probably one row of names, with [0][j] for column j. That is the natural reading of "[0][0] is money" for a table with the same by-row-then-column shape as rows[2]. It still has to be confirmed by the multi-column test I add. Money then becomes a thin wrapper over Query. It keeps its { 1, 1 } check on rows.Take(2), checks that the names are exactly { "money" }, and returns values[0][0]. No existing assertion is lost.

I prefer one checking helper over adding ad hoc casts to each new test. The casts and the count checks would otherwise be repeated everywhere, and any test that forgot them would be weaker than the rest.

A second helper, Tables, runs "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;" through Query. Comparisons of which tables exist can then be a single Assert.Equal on nested arrays, which xunit compares element by element.

The recursive query moves onto Query as well. The old assertions stay: rows[0] is 1001 and numbers[1000][0] is "1001". I add that the single column is named "i" and that the whole first column equals Enumerable.Range(1, 1001) as strings. Under the present lines, a result of 1001 rows reading "1", "1", …, "1001" would pass. Under the new lines it fails at the second row, where "2" is expected. Query's own checks add that rows[1] is 1 and every row is one value wide.

The new multi-column test creates an item table with id INTEGER, name TEXT and price TEXT. It inserts (2, 'sword', '30'), (1, 'shield', '20') and (3, 'potion', '5'), each through its own Write. I keep them as separate statements because I do not want the test to depend on whether QuerySend runs more than the first statement of a multi-statement string. "SELECT id, name, price FROM item ORDER BY id;" should then give rows.Take(2) of { 3, 3 }, names { "id", "name", "price" } and rows { "1", "shield", "20" }, { "2", "sword", "30" }, { "3", "potion", "5" }.

Ids arriving as strings follows from the recursive query, whose integer column already comes back as "1001". The second select, "SELECT price, name FROM item ORDER BY id DESC;", pins down two things: the column order follows the SELECT list, and the rows follow the ORDER BY. It expects { 3, 2 }, names { "price", "name" }, { "5", "potion" } first and { "30", "sword" } last. After one more QuerySetUp with exitDelete off, Tables should list item and mst_game. This shows the working copy, created tables included, survives a setup when the source has not changed.

On the copying side, the first test already shows that a newer source replaces the copy. Two things are missing. The first is that the source itself is never written. I read the source's bytes right after QueryTool builds it. After the UPDATE and the following setup I assert the file is byte for byte the same. This uses only File.ReadAllBytes, so it needs no knowledge of how the tool opens files.

The second missing piece is the opposite timing. A new test writes 8 and then sets the source's last write time an hour back. After QuerySetUp it expects Money to still read "8". Together with the existing hour-ahead case, this brackets the comparison from both sides.

The exitDelete test gets sharper too. Besides the money update it creates a table, and checks through Tables that item and mst_game both exist before the next setup. After setup, only mst_game should remain and money should be "7". The fresh working copy should still refuse to open without a key, just as the copy in the non-exitDelete test does. Before, this test only showed that a changed value reverted. Now it shows that the copy is replaced wholesale and not patched, and that the replacement keeps the key.

For the key tool I turn TheKeyToolOnAMissingFileSaysSo into a Theory over "NewSetKey", "ReKey" and "RejectKey". Each mode presumably checks for the file before doing anything, so each should log "db is not exit!!!", leave no file behind and log nothing containing "Success". The log is a fresh StringWriter per test instance, so a stray "Success" can only come from that call.

I also add a round trip: NewSetKey, RejectKey, then NewSetKey again. After the removal the file reads without a key. After the second keying it again refuses no key and "abd" while "abc" opens it, and "Fiaer!!!" never appears. The existing tests cover each mode once in a fixed order. This case shows that a file that has been through RejectKey is an ordinary plain database again.

The header comment names the wrappers, so it has to mention Query and what it checks. The comment in Money about rows[2] and rows[3] moves to Query's summary, where it is now enforced. Nothing outside the test class changes. The purchase tests stay as they are.

@@ -4,8 +4,9 @@
  * test. The constructor creates the folder and routes Debug output into log, where the key tool
  * tests look for their success and error messages. Dispose restores the output, resets EngineHost
  * and deletes the folder. PlainDatabase builds an unkeyed one-row file and Readable tries a SELECT
- * with or without a key. QueryTool, Write and Money wrap SQliteToClass so that each query is made
- * between its own open and close.
+ * with or without a key. QueryTool, Write, Query, Tables and Money wrap SQliteToClass so that each
+ * query is made between its own open and close, and Query checks the row and column counts it is
+ * given against the value and name arrays.
  */
 using System;
 using System.IO;
@@ -126,12 +127,32 @@
 	}
 
 	[Fact]
-	public void TheKeyToolOnAMissingFileSaysSo()
-	{
-		Session.KeyTool(Path.Combine(folder, "missing.db"), "NewSetKey");
+	public void AKeyRemovedByRejectKeyCanBeSetAgain()
+	{
+		var path = PlainDatabase();
+		Session.KeyTool(path, "NewSetKey");
+		Session.KeyTool(path, "RejectKey");
+		Assert.True(Readable(path, null));
+		// The file is plain again, so a second NewSetKey locks it just as the first one did.
+		Session.KeyTool(path, "NewSetKey");
+		Assert.False(Readable(path, null));
+		Assert.False(Readable(path, "abd"));
+		Assert.True(Readable(path, "abc"));
+		Assert.DoesNotContain("Fiaer!!!", log.ToString());
+	}
+
+	[Theory]
+	[InlineData("NewSetKey")]
+	[InlineData("ReKey")]
+	[InlineData("RejectKey")]
+	public void TheKeyToolOnAMissingFileSaysSo(string mode)
+	{
+		Session.KeyTool(Path.Combine(folder, "missing.db"), mode);
 		Assert.Contains("db is not exit!!!", log.ToString());
-		// The tool reports the missing file and does not create it.
+		// Whatever the mode, the tool reports the missing file, does not create it and reports no
+		// success.
 		Assert.False(File.Exists(Path.Combine(folder, "missing.db")));
+		Assert.DoesNotContain("Success", log.ToString());
 	}
 
 	/// <summary>
@@ -176,27 +197,55 @@
 		tool.DatabaseClose();
 	}
 
+	/// <summary>
+	/// Sends a SELECT between its own open and close and returns its values by row and then column.
+	/// rows[0] is the row count and rows[1] the column count, and both must match rows[2], which
+	/// holds the values, and rows[3], which holds the column names as its one row.
+	/// </summary>
+	static string[][] Query(SQliteToClass tool, Receiver receiver, string sql, out string[] columns)
+	{
+		// Clearing rows first makes a query that delivers nothing fail here instead of passing on
+		// the previous query's result.
+		receiver.rows = null;
+		Assert.True(tool.DatabaseOpen());
+		tool.QuerySend(sql, tool.callback, "Rows");
+		tool.DatabaseClose();
+		Assert.NotNull(receiver.rows);
+		var values = (string[][])receiver.rows[2];
+		columns = ((string[][])receiver.rows[3])[0];
+		Assert.Equal(values.Length, receiver.rows[0]);
+		Assert.Equal(columns.Length, receiver.rows[1]);
+		var width = columns.Length;
+		Assert.All(values, row => Assert.Equal(width, row.Length));
+		return values;
+	}
+
+	/// <summary>The names of the tables in the working copy, one per row, in name order.</summary>
+	static string[][] Tables(SQliteToClass tool, Receiver receiver) =>
+		Query(tool, receiver, "SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;", out _);
+
 	static string Money(SQliteToClass tool, Receiver receiver)
 	{
-		Assert.True(tool.DatabaseOpen());
-		tool.QuerySend("SELECT money FROM mst_game;", tool.callback, "Rows");
-		tool.DatabaseClose();
-		// For one row of one column, rows[0] and rows[1] are both 1, rows[2] holds the values by
-		// row and then column, and rows[3] holds the column names.
+		var values = Query(tool, receiver, "SELECT money FROM mst_game;", out var columns);
+		// For one row of one column, rows[0] and rows[1] are both 1.
 		Assert.Equal(new object[] { 1, 1 }, receiver.rows.Take(2));
-		Assert.Equal("money", ((string[][])receiver.rows[3])[0][0]);
-		return ((string[][])receiver.rows[2])[0][0];
+		Assert.Equal(new[] { "money" }, columns);
+		return values[0][0];
 	}
 
 	[Fact]
 	public void QueriesDeliverRowsAndColumnNamesAndTheCopyIsReplacedOnlyByANewerSource()
 	{
 		var tool = QueryTool(false, out var receiver);
+		var source = Path.Combine(Application.streamingAssetsPath, "q.db");
+		var original = File.ReadAllBytes(source);
 		tool.QuerySetUp();
 		Assert.Equal("7", Money(tool, receiver));
 		Write(tool, "UPDATE mst_game SET money='8';");
 		tool.QuerySetUp();
 		Assert.Equal("8", Money(tool, receiver));
+		// The write went to the working copy only: the source is byte for byte what it was.
+		Assert.Equal(original, File.ReadAllBytes(source));
 		// The working copy in persistentDataPath is still keyed.
 		Assert.False(Readable(Path.Combine(Application.persistentDataPath, "q.db"), null));
 
@@ -206,13 +255,55 @@
 		tool.QuerySetUp();
 		Assert.Equal("7", Money(tool, receiver));
 
-		Assert.True(tool.DatabaseOpen());
-		tool.QuerySend("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 1001) SELECT i FROM n;", tool.callback, "Rows");
-		tool.DatabaseClose();
+		var numbers = Query(tool, receiver, "WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 1001) SELECT i FROM n;", out var columns);
 		// The recursive query yields 1001 rows, so rows[0] is 1001 and the last row, at index
-		// 1000, reads "1001".
+		// 1000, reads "1001"; every row in between holds its own number, in order.
 		Assert.Equal(1001, receiver.rows[0]);
-		Assert.Equal("1001", ((string[][])receiver.rows[2])[1000][0]);
+		Assert.Equal(new[] { "i" }, columns);
+		Assert.Equal(Enumerable.Range(1, 1001).Select(n => n.ToString()), numbers.Select(row => row[0]));
+		Assert.Equal("1001", numbers[1000][0]);
+	}
+
+	[Fact]
+	public void SeveralRowsAndColumnsComeBackInQueryOrderWithTheirNames()
+	{
+		var tool = QueryTool(false, out var receiver);
+		tool.QuerySetUp();
+		Write(tool, "CREATE TABLE item (id INTEGER, name TEXT, price TEXT);");
+		Write(tool, "INSERT INTO item VALUES (2, 'sword', '30');");
+		Write(tool, "INSERT INTO item VALUES (1, 'shield', '20');");
+		Write(tool, "INSERT INTO item VALUES (3, 'potion', '5');");
+
+		var values = Query(tool, receiver, "SELECT id, name, price FROM item ORDER BY id;", out var columns);
+		Assert.Equal(new object[] { 3, 3 }, receiver.rows.Take(2));
+		Assert.Equal(new[] { "id", "name", "price" }, columns);
+		// The INTEGER ids come back as strings like the TEXT columns.
+		Assert.Equal(new[] { "1", "shield", "20" }, values[0]);
+		Assert.Equal(new[] { "2", "sword", "30" }, values[1]);
+		Assert.Equal(new[] { "3", "potion", "5" }, values[2]);
+
+		// Columns follow the SELECT list, not the table, and DESC reverses the rows.
+		values = Query(tool, receiver, "SELECT price, name FROM item ORDER BY id DESC;", out columns);
+		Assert.Equal(new object[] { 3, 2 }, receiver.rows.Take(2));
+		Assert.Equal(new[] { "price", "name" }, columns);
+		Assert.Equal(new[] { "5", "potion" }, values[0]);
+		Assert.Equal(new[] { "30", "sword" }, values[2]);
+
+		// With exitDelete off, the created table survives another setup alongside mst_game.
+		tool.QuerySetUp();
+		Assert.Equal(new[] { new[] { "item" }, new[] { "mst_game" } }, Tables(tool, receiver));
+	}
+
+	[Fact]
+	public void AnOlderSourceLeavesTheWrittenCopyInPlace()
+	{
+		var tool = QueryTool(false, out var receiver);
+		tool.QuerySetUp();
+		Write(tool, "UPDATE mst_game SET money='8';");
+		// Setting the source an hour back keeps it older than the copy, so QuerySetUp keeps the 8.
+		File.SetLastWriteTimeUtc(Path.Combine(Application.streamingAssetsPath, "q.db"), DateTime.UtcNow.AddHours(-1));
+		tool.QuerySetUp();
+		Assert.Equal("8", Money(tool, receiver));
 	}
 
 	[Fact]
@@ -221,8 +312,13 @@
 		var tool = QueryTool(true, out var receiver);
 		tool.QuerySetUp();
 		Write(tool, "UPDATE mst_game SET money='8';");
-		tool.QuerySetUp();
-		// With exitDelete on, setup copies the source again, so the written 8 is gone.
+		Write(tool, "CREATE TABLE item (id INTEGER);");
+		Assert.Equal(new[] { new[] { "item" }, new[] { "mst_game" } }, Tables(tool, receiver));
+		tool.QuerySetUp();
+		// With exitDelete on, setup copies the source again, so the written 8 and the created table
+		// are gone, and the fresh copy is keyed like the source.
 		Assert.Equal("7", Money(tool, receiver));
+		Assert.Equal(new[] { new[] { "mst_game" } }, Tables(tool, receiver));
+		Assert.False(Readable(Path.Combine(Application.persistentDataPath, "q.db"), null));
 	}
 }
